In CbVoice's per-frame logic, the conditions a client must meet to go on the air are spelled out in full several times, in varying order. State them once, so a later change to who may transmit cannot reach one check and miss another. Behaviour must stay exactly as it is.

Four decisions in _Process rest on the same facts. The notice asking for a CB Microphone, the talk decision, the release tail and the no-microphone notice each list Enabled, allowed and joined, and three of them also require hasSource. The order differs from line to line, so I have to compare the terms one by one to see that they agree. If a new requirement were added to talk but forgotten in the release tail, a transmission could run on for frames it should not have.

I name the two levels the code already uses. channelOpen is Enabled, allowed and joined; canSend is channelOpen plus hasSource. The split is needed because the first notice fires precisely when the channel is open and there is no source, so a single combined flag could not serve it. Locals suit this better than a property, since allowed, joined and hasSource are themselves locals of this frame. The line that sets Used looks similar, but it asks only for keyDown, allowed and hasSource. Moving it to canSend would make it depend on Enabled and joined as well, so I leave it alone.

Evaluating the terms early is safe. The only call between the new locals and talk is in the first notice, and that branch runs only when hasSource is false, which makes talk false whatever else happens. HasMic() stays last in its condition, so the device list is still queried only when everything before it holds.

With the key down, all four terms true and _capped false, talk is true under both forms. With the key up, Transmitting true, _t at 10.05 and _releaseAt at 10.12, the tail keeps talk true; if joined is false, both forms give false. A test should pin those cases, plus each term failing alone during the tail. The HUD reads Transmitting, so its value per frame must not shift. The comment on the tail leaves out Enabled, so I word it in terms of canSend.

@@ -289,24 +289,28 @@
 
         // A source is either a chosen microphone (a non-empty name) or a ready test input.
         bool hasSource = _micDevice!.Length > 0 || testReady;
-        if (keyDown && !hasSource && Enabled && allowed && joined && !_noMicChosenSaid)
+        // The channel is open to this client when the CB is on for this game, the host permits it
+        // and the client has joined; sending needs a source as well.
+        bool channelOpen = Enabled && allowed && joined;
+        bool canSend = channelOpen && hasSource;
+        if (keyDown && channelOpen && !hasSource && !_noMicChosenSaid)
         {
             _noMicChosenSaid = true;
             Say("CB: choose a CB Microphone in Audio Control to talk");
             GD.Print("[cb] key pressed with CB Microphone on None: notice shown, nothing opened");
         }
 
-        bool talk = Enabled && allowed && joined && !_capped && hasSource && (keyDown || fileTalk);
-        // Example: the key comes up at _t = 10.00, so _releaseAt is 10.12; frames up to 10.12 keep
-        // talking unless permission, the join or the source is lost.
+        bool talk = canSend && !_capped && (keyDown || fileTalk);
+        // Example: the key comes up at _t = 10.00, so _releaseAt is 10.12; frames before 10.12 keep
+        // talking as long as canSend holds.
         if (talk) _releaseAt = _t + ReleaseTail;
-        else if (Transmitting && _t < _releaseAt && Enabled && allowed && joined && hasSource) talk = true;
+        else if (canSend && Transmitting && _t < _releaseAt) talk = true;
 
         if (keyDown && allowed && hasSource) Used = true;
 
         // The device list is queried only when a transmission is attempted, and the notice appears
         // once per instance.
-        if (keyDown && hasSource && Enabled && allowed && joined && !testReady && !_noMicSaid && !HasMic())
+        if (keyDown && canSend && !testReady && !_noMicSaid && !HasMic())
         {
             _noMicSaid = true;
             Say("CB: no microphone found (check the system's input device, or CB Microphone in Audio Control)");
